Every attribute-backed property of the GIF area spells its attribute name twice, once in the getter and once in the setter. A typo in either would make the property quietly lose its value on save or load. The display and clear effects are also built by two near-identical pairs of lines that differ only in which indices they read. I want each attribute name written once, and one shared way to turn an effect index and an interval index into an effect. The stored attribute names, and every value the properties, `Effects` and `Duration` return, must stay exactly as they are.

The node keeps all its settings in attributes. Each public property is a thin wrapper: the getter calls `GetAttribute2Int` (or `GetAttribute2String` for the file) with a string literal, and the setter calls `SetAttribute` with what should be the same literal. Eight properties work this way: `FileName`, `PictureWidth`, `PictureHeight`, the four effect and interval indices, and `RemainDelay`. That gives sixteen literals that have to match in pairs. The compiler can't help here, because a misspelled key in a setter compiles fine and only shows up as a value that never comes back.

`FileName` makes this more fragile. Its attribute is called "FilePath", not "FileName", so a reader can't check the pair against the property name and has to compare the two literals by eye. The fix is one private constant per attribute name, defined together in one place, which both accessors use. The constant values must be exactly the strings used today, because saved programs depend on them. "FilePath" in particular stays as it is even though the property is `FileName`.

I considered a small pair of private helpers that take the key and forward to the base-class accessors. That would only rename the calls, and the literal would still appear twice. Another option is deriving the key from the property name, but that breaks on "FilePath" and depends on reflection for no gain. Named constants are the simplest option that really removes the duplication and leaves the call sites in the file's existing style.

The second duplication is in `Effects`. Display and clear are each built in two statements. The first casts an index to `D3DRenderer.EffectType` and stores it in `type`. The second calls `D3DRenderer.GeteffectDuration(size, type, intervalIndex)` and stores the result in `times`. The only differences are the array slot and which pair of properties is read. I'll move this into one private static method that takes the size, the effect index and the interval index and returns a filled `D3DRenderer.Effect`. The getter then assigns slot 0 from (`DispEffectIndex`, `DispIntervalIndex`) and slot 1 from (`ClearEffectIndex`, `ClearIntervalIndex`). Making the method static and passing the size in keeps it a pure function of its inputs. It also means `GetFramNode()` is still called only once per read of `Effects`, as it is now.

One detail about `D3DRenderer.Effect`: the current code writes fields straight into elements of a freshly allocated array. That only works if the type is a value type, so it is probably a struct. The helper can therefore build a local with `new D3DRenderer.Effect()`, set both fields and return it. The copy into the array slot gives the same contents as writing the fields in place. The hold slot stays untouched apart from `times = RemainDelay`, so its `type` keeps the default value it has today. I am deliberately not routing the hold effect through the helper, because it has no effect type or interval index and doing so would change what slot 2 contains.

Here is an example with a freshly initialised area, after `InitEffects`. Both effect indices are `(int)EffectType.RANDOM`, both interval indices are 4, and `RemainDelay` is 5000. Today slot 0 gets type RANDOM and `times = GeteffectDuration(size, RANDOM, 4)`. With the helper, slot 0 gets the same type and the same call with the same arguments, so the same `times`. Slot 1 behaves the same way, and slot 2 holds 5000 in both versions. `Duration()` still sums the three `times` and divides by 100, so its result is unchanged. For attributes: setting `FileName = "a.gif"` writes attribute "FilePath" today and will write to the constant whose value is "FilePath". Reading it back reads the same key. The stored data is byte-for-byte the same.

Nothing outside the class needs to change. The client form reads and writes the properties and `PreviewModule` under their current names. The plugin constructs the node, sets the picture size and calls `InitEffects`. The renderer reads `Effects` and indexes it by effect process. None of those public members change their signature or result. The constants are private, so they add nothing to the public surface. `InitEffects` and `Duration` go through the properties and `Clone` goes through `base.Copy`, so they need no change.

Edge cases stay as they are. When the node has no frame, `size` is `Size.Empty` and is passed to both effect computations as before. Out-of-range indices are cast to `EffectType` without a check today, and the helper does the same cast, so a bad stored index behaves the same. The class summary says everything is kept in the node's attributes, and that stays true. The `Effects` doc comment describes the three slots and how they are derived, which also remains accurate.

To pin this down, a test should set every property and confirm that the raw attribute under the historical name ("FilePath", "PictureWidth", "PictureHeight", "DispEffectIndex", "ClearEffectIndex", "DispIntervalIndex", "ClearIntervalIndex", "RemainDelay") holds the value, and that reading the property returns it. A second test should call `InitEffects` and compare `Effects` element by element with direct `GeteffectDuration` calls for both the display and clear pairs, including the frameless case. It should also check that `Duration()` equals the sum over 100.

The work falls in five spots. I declare the constants after the `gifRender_` field, switch the first three properties' accessors to use them, do the same for the four index properties, then for `RemainDelay`, and finally simplify the `Effects` getter and put the shared builder directly after it.

@@ -12,6 +12,16 @@
     {
         private GifRender gifRender_;
 
+        // Names of the node's attributes; saved programs rely on them, so they must not change.
+        private const string FilePathKey = "FilePath";
+        private const string PictureWidthKey = "PictureWidth";
+        private const string PictureHeightKey = "PictureHeight";
+        private const string DispEffectIndexKey = "DispEffectIndex";
+        private const string ClearEffectIndexKey = "ClearEffectIndex";
+        private const string DispIntervalIndexKey = "DispIntervalIndex";
+        private const string ClearIntervalIndexKey = "ClearIntervalIndex";
+        private const string RemainDelayKey = "RemainDelay";
+
         public override string Type
         {
             get { return "Gif"; }
@@ -19,44 +29,44 @@
 
         public string FileName
         {
-            get { return GetAttribute2String("FilePath"); }
-            set { SetAttribute("FilePath", value); }
+            get { return GetAttribute2String(FilePathKey); }
+            set { SetAttribute(FilePathKey, value); }
         }
 
         public int PictureWidth
         {
-            get { return GetAttribute2Int("PictureWidth"); }
-            set { SetAttribute("PictureWidth", value); }
+            get { return GetAttribute2Int(PictureWidthKey); }
+            set { SetAttribute(PictureWidthKey, value); }
         }
 
         public int PictureHeight
         {
-            get { return GetAttribute2Int("PictureHeight"); }
-            set { SetAttribute("PictureHeight", value); }
+            get { return GetAttribute2Int(PictureHeightKey); }
+            set { SetAttribute(PictureHeightKey, value); }
         }
 
         public int DispEffectIndex
         {
-            get { return GetAttribute2Int("DispEffectIndex"); }
-            set { SetAttribute("DispEffectIndex", value); }
+            get { return GetAttribute2Int(DispEffectIndexKey); }
+            set { SetAttribute(DispEffectIndexKey, value); }
         }
 
         public int ClearEffectIndex
         {
-            get { return GetAttribute2Int("ClearEffectIndex"); }
-            set { SetAttribute("ClearEffectIndex", value); }
+            get { return GetAttribute2Int(ClearEffectIndexKey); }
+            set { SetAttribute(ClearEffectIndexKey, value); }
         }
 
         public int DispIntervalIndex
         {
-            get { return GetAttribute2Int("DispIntervalIndex"); }
-            set { SetAttribute("DispIntervalIndex", value); }
+            get { return GetAttribute2Int(DispIntervalIndexKey); }
+            set { SetAttribute(DispIntervalIndexKey, value); }
         }
 
         public int ClearIntervalIndex
         {
-            get { return GetAttribute2Int("ClearIntervalIndex"); }
-            set { SetAttribute("ClearIntervalIndex", value); }
+            get { return GetAttribute2Int(ClearIntervalIndexKey); }
+            set { SetAttribute(ClearIntervalIndexKey, value); }
         }
 
         /// <summary>
@@ -64,8 +74,8 @@
         /// </summary>
         public int RemainDelay
         {
-            get { return GetAttribute2Int("RemainDelay"); }
-            set { SetAttribute("RemainDelay", value); }
+            get { return GetAttribute2Int(RemainDelayKey); }
+            set { SetAttribute(RemainDelayKey, value); }
         }
 
         /// <summary>
@@ -90,13 +100,23 @@
                 Frame frame = GetFramNode();
                 Size size = frame == null ? Size.Empty : frame.ContentSize;
                 D3DRenderer.Effect[] effects = new D3DRenderer.Effect[3];
-                effects[0].type = (D3DRenderer.EffectType)DispEffectIndex;
-                effects[0].times = D3DRenderer.GeteffectDuration(size, effects[0].type, DispIntervalIndex);
-                effects[1].type = (D3DRenderer.EffectType)ClearEffectIndex;
-                effects[1].times = D3DRenderer.GeteffectDuration(size, effects[1].type, ClearIntervalIndex);
+                effects[0] = BuildEffect(size, DispEffectIndex, DispIntervalIndex);
+                effects[1] = BuildEffect(size, ClearEffectIndex, ClearIntervalIndex);
                 effects[2].times = RemainDelay;
                 return effects;
             }
+        }
+
+        /// <summary>
+        /// A display or clear effect: its type from the effect index, its duration from the type,
+        /// the interval index and the frame's content size.
+        /// </summary>
+        private static D3DRenderer.Effect BuildEffect(Size size, int effectIndex, int intervalIndex)
+        {
+            D3DRenderer.Effect effect = new D3DRenderer.Effect();
+            effect.type = (D3DRenderer.EffectType)effectIndex;
+            effect.times = D3DRenderer.GeteffectDuration(size, effect.type, intervalIndex);
+            return effect;
         }
 
         /// <summary>
